The unlock listing of printed descargas is checked only once: after one of the two descargas has been unlocked, over a date range that spans both. Nothing shows that the range actually narrows the list, that unprinted descargas never appear, or that unlocking the descarga holding two exports returns both of them. The tests should cover these cases so the unlock screen's behaviour is pinned down.

Today `ImprimirTodoYDesbloquearUnaDescarga` marks every anexo printed through `UpdateImpresionAnexoAllAnexos`. It then unlocks descarga 2 and asks `getDespachosParaDesbloquear` for the range 2024-02-01 to 2024-03-31. That range holds the export dates of both descargas: 02-01 and 02-02 for descarga 1, 03-01 for descarga 2. The only thing keeping descarga 2 off the list is that it is no longer printed. So the date bounds are never shown to exclude anything. The listing is also never called before anything is printed. And only descarga 2 is ever unlocked, which is the one holding a single export of 20. The two-export descarga 1 is only reset, through `ResetEstadoImpresionAnexo`, and never unlocked through `desbloquearAnexosByCodigoExcelParaImpresion`.

I will sharpen the existing test at its start. Before `UpdateImpresionAnexoAllAnexos` runs, the listing over the same February–March range must be empty, because every stock row is inserted with `ANEXO_*_IMPRESO` at 0. I will also add a separate fact, `DesbloquearSoloListaLasDescargasDelPeriodo`, that prints everything and then asks for March alone. That range holds descarga 2's export date and its descarga date, 03-01 and 03-05. Descarga 1's dates all fall in February, so it has to stay out whichever of the two dates the query filters on. The new fact then unlocks descarga 1 and checks two things: `getDespachosParaAllAnexos` returns one row of 25.5 (10 + 15.5), and the full-range listing now shows only descarga 2.

I could also have added a January range, which holds no export at all, to show an empty result. I leave it out. The rows carry `FECHA_OFICIALIZACION` 2024-01-10, and I do not want a check that depends on which date column the query reads. The existing comment says the range is compared against export dates, but a March window proves the narrowing without leaning on that. I keep the new case as its own fact rather than stretching the existing one, because that test ends with a reset and its state is already crowded.

Example values. Before the change, asking for March after printing everything is never exercised. With the new fact it must yield one `Despacho` whose `Codigo_de_identificacion_excel` is descarga 2. Unlocking descarga 1 must turn the all-anexos list from empty into a single row of 25.5. In the existing test the same list goes from empty to 20 when descarga 2 is unlocked. The new pre-print check expects an empty list where no call was made before.

Each instance has its own `despacho`, `cuit` and descarga keys, and the queries are filtered by them, so the new fact cannot see rows from other tests. `Dispose` already deletes the stock rows for the despacho, so nothing extra needs cleaning. The listing still groups a descarga's exports into one row. `Assert.Single` for descarga 2 over the full range depends on that, as the existing test already does for descarga 1. No production code changes.

@@ -97,6 +97,8 @@
         [Fact]
         public void ImprimirTodoYDesbloquearUnaDescarga()
         {
+            // Nothing is printed yet, so the whole range has nothing to unlock.
+            Assert.Empty(anexos.getDespachosParaDesbloquear(new DateTime(2024, 2, 1), new DateTime(2024, 3, 31), cuit, despacho));
             Assert.True(stock.UpdateImpresionAnexoAllAnexos(linea));
             Assert.Empty(anexos.getDespachosParaAllAnexos(cuit));
 
@@ -111,6 +113,23 @@
             // Resetting descarga 1 puts all three exports back: 45.5.
             anexos.ResetEstadoImpresionAnexo(despacho, "0001", "-", descarga1);
             Assert.Equal(45.5m, Assert.Single(anexos.getDespachosParaAllAnexos(cuit)).Cantidad_insumo);
+        }
+
+        [Fact]
+        public void DesbloquearSoloListaLasDescargasDelPeriodo()
+        {
+            Assert.True(stock.UpdateImpresionAnexoAllAnexos(linea));
+
+            // March holds only descarga 2's export and descarga dates; descarga 1's fall in February.
+            Despacho marzo = Assert.Single(anexos.getDespachosParaDesbloquear(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), cuit, despacho));
+            Assert.Equal(descarga2, marzo.Codigo_de_identificacion_excel);
+
+            // Unlocking descarga 1 puts back both of its exports: 10 + 15.5 = 25.5.
+            Assert.True(new DescargaDA(Db.Conexion).desbloquearAnexosByCodigoExcelParaImpresion(descarga1));
+            Assert.Equal(25.5m, Assert.Single(anexos.getDespachosParaAllAnexos(cuit)).Cantidad_insumo);
+            // Over the whole range only descarga 2 is still marked printed.
+            Despacho impreso = Assert.Single(anexos.getDespachosParaDesbloquear(new DateTime(2024, 2, 1), new DateTime(2024, 3, 31), cuit, despacho));
+            Assert.Equal(descarga2, impreso.Codigo_de_identificacion_excel);
         }
 
         [Fact]
